An output's requested and current values are separate halves of one word, but the class often treats them as one. In Normal mode an output that is still switching shows "unknown". In PWM and servo mode a requested value above 100 prints as a percentage, such as 255%, while the same current value reads Off. Storing a new current value wipes the requested one.

Each half should be shown and kept in its own right, and callers should be able to ask whether an output has yet to reach its requested value. Texts that are already correct must stay exactly as they are.

Output packs two facts into one word: the requested value in the high byte and the current value in the low byte. Most of the time the two agree, and the present code copes well with that. It is weakest when they differ, which is exactly when someone watching an output wants to know what is going on. The cause is the same in each weak spot: the word, or one half of it, stands in for both.

Normal mode is the clearest case. OutputStr switches on the raw word and knows only 0, 257 and 25601, so everything else falls to "unknown". Take 0x0100, where the requested byte is 1 and the current byte is 0: a perfectly ordinary output asked to go on that has not done so yet. Today it reads "unknown". The reverse, 0x0001, is on and asked to go off, and it gets the same answer.

I could add more case labels for the transitional words, but that keeps the habit of listing pairs when the halves are independent. NeedOutput already treats any non-zero high byte as 1 in Normal mode, so a list would have to cover every such byte twice over. Building the text from the two halves is shorter and gives the three existing strings back unchanged: formatting the word as four hex digits yields 0000, 0101 and 6401, and each half becomes On or Off. With that, 0x0100 reads "0100 - Off (On)" and 0x0001 reads "0001 - On (Off)".

The current byte in Normal mode needs some restraint. The words recognised today only ever carry 0 or 1 there, and nothing in this code says what 2 or 200 would mean. Reading every non-zero value as On would be a guess, and a risky one given that a current value above 100 means Off in the percentage modes. So I keep "unknown" whenever the current byte is above 1. The requested byte is different, because NeedOutput already settles its meaning.

In Pwm and Servo mode the current byte is checked against 100 and shown as Off above it, but the requested byte is printed with a percent sign whatever it holds. An output whose word is 0xFFFF therefore reads "PWM - Off (255%)", which claims a request that cannot exist as a percentage. Applying the same rule to both halves gives "PWM - Off (Off)". For 0x6401 the text stays "PWM - 1% (100%)", and for a current byte of 255 with 50 requested it stays "PWM - Off (50%)".

That rule is currently written out twice, once per mode, and would be needed four times if I simply extended the branches. I would rather have one small private helper that turns a byte into either a percentage or Off, and another for On and Off. The two modes then differ only in their prefix, and the limit of 100 sits in a single place. NeedOutput itself I leave alone: the control for a single output compares it with 100 and derives its up and down steps from it, so clamping there would change numbers instead of text.

The CurrOutput setter has the most damaging form of the problem. It assigns the low byte to the whole of Output, and the comment above it openly says that the requested byte is cleared. Starting from 0x6401 and setting CurrOutput to 5, Output ends as 5, so in Pwm mode the text becomes "PWM - 5% (0%)" and the request for 100 is gone. Masking the old word with 0xFF00 and combining it with the new value gives 0x6405 and "PWM - 5% (100%)".

This is a visible change for anyone who assigns CurrOutput and counts on the high byte becoming zero. I think such use is unlikely, since a property named for the current value is a strange way to cancel a request, and assigning Output directly still does that. It is still worth searching for assignments before this goes in, especially any that build a word meant to be sent to the device. The packing itself does not move: high byte requested, low byte current, as before.

Once the halves are treated separately, whether the output has arrived becomes an obvious question, and comparing raw bytes is the wrong way to answer it. In Normal mode 0x6401 has bytes 100 and 1, yet it is on and requested on. So I want a read-only property, IsPending, that compares by meaning. In Normal mode it compares CurrOutput with NeedOutput, which is already reduced to 1 or 0. A current byte above 1 never matches and so counts as pending, which is reasonable because nothing confirms that the request was met.

For Pwm and Servo the comparison goes through the same helper as the display, so two different bytes above 100 both count as Off and are settled, while 0x6401 is pending. Zero percent and Off stay distinct, because the text distinguishes them too, and for a servo zero is plausibly a position of its own. For any other Setup value I return false: OutputStr only reports an unknown mode there, and claiming a change in progress without knowing how to read the bytes would mislead.

The class is marked Serializable, so I avoid new instance fields. IsPending is computed on demand from Output and Setup and has no setter, and the helpers are static, so the stored state remains what it is today. The comments need care as well: the one on the setter describes the clearing and becomes false, the one on the Normal branch describes the exact matching, and the header should mention that the halves are independent.

Tests should first pin the texts that must not move: 0, 0x0101 and 0x6401 in Normal mode, and 0x6401 in both percentage modes. Then come the new ones: 0x0100 and 0x0001 in Normal mode, 0x0102 still "unknown", and 100 against 101 in the requested byte to fix the boundary. For the setter, 0x6401 followed by 5 must give 0x6405, with NeedOutput still 100 in Pwm mode. IsPending deserves 0x6401 in Normal and Pwm side by side, since the same word is settled in one and pending in the other.

@@ -3,7 +3,8 @@
  * text. Output keeps the requested value in its high byte and the current value in its low byte.
  * NeedOutput and CurrOutput unpack these bytes, and OutputStr combines them according to Setup.
  * For example, Output 0x6401 (25601) in Pwm mode means current 1 and requested 100, shown as "PWM
- * - 1% (100%)".
+ * - 1% (100%)". The two bytes are shown and written independently of each other, and IsPending
+ * tells whether the current value has yet to reach the requested one.
  */
 using CommunicLib.Devices.Data;
 using System;
@@ -17,6 +18,27 @@
 
         public Rtu1Data_BoutSetups Setup { get; set; }
         public UInt16 Output { get; set; }
+
+        /// <summary>
+        /// True while the current value has not reached the requested one. The values are compared
+        /// by meaning, so Output 0x6401 is settled in Normal mode (On and On) but pending in Pwm
+        /// mode (1% and 100%). Any other Setup value gives false.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                switch(this.Setup)
+                {
+                    case Rtu1Data_BoutSetups.Normal:
+                        return this.CurrOutput != this.NeedOutput;
+                    case Rtu1Data_BoutSetups.Pwm:
+                    case Rtu1Data_BoutSetups.Servo:
+                        return PercentText(this.CurrOutput) != PercentText(this.NeedOutput);
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Reads the high byte. Normal mode reduces it to 1 or 0, while Pwm and Servo return it
@@ -43,9 +65,9 @@
         public Byte CurrOutput
         {
             get { return (Byte)(this.Output & 0xFF); }
-            // Replaces the whole Output with the low byte, which clears the requested high byte.
-            // For example, Output 0x6401 followed by setting CurrOutput to 5 leaves Output at 5.
-            set { this.Output = (Byte)((UInt32)value & 255); }
+            // Replaces only the low byte and keeps the requested high byte. For example, Output
+            // 0x6401 followed by setting CurrOutput to 5 leaves Output at 0x6405.
+            set { this.Output = (UInt16)((this.Output & 0xFF00) | value); }
         }
 
         public string OutputStr
@@ -55,36 +77,35 @@
                 switch(this.Setup)
                 {
                     case Rtu1Data_BoutSetups.Normal:
-                        // Matches the raw word exactly; only 0, 0x0101 and 0x6401 have text, and
-                        // every other value shows "unknown".
-                        switch(this.Output)
-                        {
-                            case 0: return "0000 - Off (Off)";
-                            case 257: return "0101 - On (On)";
-                            case 25601: return "6401 - On (On)";
-                            default: return "unknown";
-                        }
+                        // The current byte is only known as 0 or 1 here. The requested byte is On
+                        // for any non-zero value, so 0x0100 shows "0100 - Off (On)".
+                        if(this.CurrOutput > 1)
+                            return "unknown";
+                        return string.Format("{0:X4} - {1} ({2})", this.Output,
+                            SwitchText(this.CurrOutput), SwitchText(this.NeedOutput));
 
                     case Rtu1Data_BoutSetups.Pwm:
-                        // A current value above 100 is shown as Off, while the requested
-                        // percentage is still printed.
-                        if(this.CurrOutput <= 100)
-                            return string.Format("PWM - {0}% ({1}%)",
-                                this.CurrOutput, this.NeedOutput);
-                        else
-                            return string.Format("PWM - Off ({0}%)",
-                                this.NeedOutput);
+                        return string.Format("PWM - {0} ({1})",
+                            PercentText(this.CurrOutput), PercentText(this.NeedOutput));
 
                     case Rtu1Data_BoutSetups.Servo:
-                        if(this.CurrOutput <= 100)
-                            return string.Format("SERVO - {0}% ({1}%)",
-                                this.CurrOutput, this.NeedOutput);
-                        else
-                            return string.Format("SERVO - Off ({0}%)",
-                                this.NeedOutput);
+                        return string.Format("SERVO - {0} ({1})",
+                            PercentText(this.CurrOutput), PercentText(this.NeedOutput));
                 }
                 return string.Format("Unknw [{0}]", this.Setup);
             }
+        }
+
+        private static string SwitchText(UInt16 value)
+        {
+            return (value > 0) ? "On" : "Off";
+        }
+
+        // Text of one half of Output in Pwm and Servo mode. A value above 100 is not a percentage
+        // and means Off. For example, 100 gives "100%" and 255 gives "Off".
+        private static string PercentText(UInt16 value)
+        {
+            return (value <= 100) ? string.Format("{0}%", value) : "Off";
         }
 
         public UInt32 OnTotalTime { get; set; }
